Previewing an item in one wardrobe drawer can force fallback previews in other drawers through its occupation rules. Those fallbacks stay when the player moves to an item that doesn't need them or resets the preview, so a part stays replaced for no reason and can even be equipped that way. A drawer should show a forced fallback only while some previewed item still asks for it, then return to whatever the player had picked there, or to its equipped item. Equipping should leave other drawers' fallbacks in place, ready to be equipped, and settle that drawer's earlier picks for good.

When an item is previewed, its occupation rules look at the equipped item in each drawer they name. If that item is missing, has no configuration, or has an occupation size at or above the threshold, the code calls PreviewItem on that drawer with the rule's fallback item. This is the same method a direct choice goes through, so afterwards the receiving drawer cannot tell whether its preview was picked or imposed.

The missing information is the cause of the problem. ResetPreview only nulls its own drawer's preview, and PreviewItem only overwrites its own before running the new item's rules. Neither knows which other drawers an earlier item touched, so nothing ever takes an imposed fallback back. It also overwrites any preview the other drawer already had, which is then lost.

Take a head drawer and a hair drawer. The hair drawer has long hair of size 2 equipped, and a helmet carries a rule on it with threshold 1 and fallback "bald". Previewing the helmet sets the hair preview to bald, since 2 >= 1. Previewing a cap with no rules then changes the head preview to the cap, but the hair preview remains bald. Calling EquipPreviewedItem on both drawers makes bald the equipped hair, provided it is equipable, although the cap never asked for it.

With the new lines the helmet leaves a fallback request in the hair drawer, and the head drawer remembers that it sent one. Choosing the cap withdraws that request first. The hair drawer then has no requests and no chosen item, so its preview becomes null, and equipping both drawers leaves the long hair alone. If the player had been previewing short hair before the helmet, the hair drawer returns to short hair.

A simpler idea is to have the head drawer call ResetPreview on every drawer its last item affected. I reject it because it would throw away the short hair choice, and it would wipe a fallback that a second drawer still needs. It would also clear an item the player has since picked directly in the hair drawer. The receiving drawer has to own the record of who asked for what.

So each drawer keeps the item chosen through PreviewItem and a list of requests, each pairing the asking drawer with its fallback. RefreshPreview derives the preview from these: the latest request if there is one, the chosen item otherwise. That keeps today's precedence, where the last rule to act on a drawer wins. If two drawers both ask for a fallback and one withdraws, the other's fallback is shown. A null fallback in a rule still resolves to the receiving drawer's own fallbackWardrobeItem, as it does when it passes through PreviewItem.

A direct choice must still beat fallbacks already in place, so PreviewItem clears the requests held by its drawer. The order there matters. Releasing other drawers can bring back an item whose own rules send a request straight to the drawer being changed. If the release came after the choice was recorded, that request would cover what the player just clicked. I therefore release first, then clear the requests, then record the choice and refresh.

Returning to a chosen item goes through RefreshPreview rather than a bare assignment, because that item may have rules of its own. While it is covered, its requests are withdrawn, since it is not being shown; when it comes back they are made again. One consequence is that ResetPreview on a drawer can leave it showing a fallback, if releasing another drawer brings back a choice that requires it. That is right for a single reset, because the other choice is still active. Resetting every drawer removes all the choices, and the fallbacks go with them.

Rules that point at each other need care. ReleaseRequestedDrawers copies its list and empties it before calling out, so a drawer that is released and in turn releases the first one finds nothing left to do. The receiving drawer is recorded only after RequestFallback returns, so a nested request coming back during that call does not withdraw the one being made. I am not trying to fix a configuration whose fallbacks demand each other endlessly; the existing recursion has the same limit.

Equipping has to behave differently from resetting. EquipPreviewedItem ends with ResetPreview today, which is harmless while that method touches only its own drawer. If it released other drawers, equipping the helmet first would withdraw bald before the hair drawer could be equipped, and the result would depend on the order. So it forgets its bookkeeping without withdrawing anything, and the bald preview waits for its own equip or reset.

There is a quieter case when the preview is null. The hair drawer might have short hair chosen but covered by a fallback that equals its equipped item, in which case it previews nothing. Returning early would keep short hair in memory, and it could resurface after a later helmet was tried and dropped. I let the null case drop the remembered choice and requests too, which changes neither the equipped item nor the preview. A preview that is not equipable still changes nothing at all.

MinifigureWardrobe reads CurrentMinifigureWardrobeItemPreview and CurrentMinifigureWardrobeItem, and both keep their types and their null convention, so it should need no change. Tests should pin the helmet then cap sequence, with and without an earlier hair preview, and the same with a reset in place of the cap. They should also cover two drawers asking for a fallback with one withdrawing, a direct hair choice surviving the helmet's removal, and equipping head and hair in either order ending with the helmet and bald. One more should reset all drawers in different orders and expect every preview to be null.

@@ -2,9 +2,11 @@
  * Wardrobe drawer asset holding one equipped item and an optional preview for a category of
  * minifigure parts. The equipped item is mirrored into the SerializedWardrobeDrawer passed to
  * Init, so Init must run before any equip; the preview lives only in memory. PreviewItem also
- * applies occupation rules by previewing fallback items in other drawers. EquipPreviewedItem turns
- * an equipable preview into the equipped item.
+ * applies occupation rules by requesting fallback previews in other drawers; a request lasts until
+ * the item behind it is no longer previewed, then the other drawer returns to its own choice.
+ * EquipPreviewedItem turns an equipable preview into the equipped item.
  */
+using System.Collections.Generic;
 using TelroDex.UI;
 using TelroDex.Unlockables;
 using ZALVETIA.Essentials;
@@ -42,6 +44,17 @@
 
         public MinifigureWardrobe_Item CurrentMinifigureWardrobeItemPreview { get; private set; }
 
+        // The item last passed to PreviewItem, remembered while a requested fallback covers it.
+        private MinifigureWardrobe_Item _chosenItem;
+
+        // Fallback items requested by the occupation rules of other drawers, keyed by the asking
+        // drawer. The latest request is shown, and any request goes before the chosen item.
+        private readonly List<KeyValuePair<MinifigureWardrobe_Drawer, MinifigureWardrobe_Item>> _fallbackRequests =
+            new List<KeyValuePair<MinifigureWardrobe_Drawer, MinifigureWardrobe_Item>>();
+
+        // Drawers that received a fallback request from this drawer.
+        private readonly List<MinifigureWardrobe_Drawer> _requestedDrawers = new List<MinifigureWardrobe_Drawer>();
+
         private SerializedWardrobeDrawer serializedWardrobeDrawer;
 
         public void Init(SerializedWardrobeDrawer serializedDrawer)
@@ -65,6 +78,22 @@
             if (item == null)
                 item = fallbackWardrobeItem;
 
+            // Release first: a drawer returning to its own choice may send a request here, and the
+            // item picked now has to win over it.
+            ReleaseRequestedDrawers();
+            _fallbackRequests.Clear();
+            _chosenItem = item;
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            ReleaseRequestedDrawers();
+
+            var item = _fallbackRequests.Count > 0
+                ? _fallbackRequests[_fallbackRequests.Count - 1].Value
+                : _chosenItem;
+
             // Don't preview items that would fallback on the minifigure as preview (null)
             if (CurrentMinifigureWardrobeItem == item)
                 CurrentMinifigureWardrobeItemPreview = null;
@@ -85,25 +114,64 @@
                     var otherItem = checks.Drawer.CurrentMinifigureWardrobeItem;
                     if (otherItem == null || otherItem.Configuration == null ||
                         otherItem.Configuration.OccupationSize >= checks.OccupationThreshold)
-                        checks.Drawer.PreviewItem(checks.FallbackItem);
+                    {
+                        checks.Drawer.RequestFallback(this, checks.FallbackItem);
+                        _requestedDrawers.Add(checks.Drawer);
+                    }
                 }
             }
         }
 
         internal void EquipPreviewedItem()
         {
-            // A null or non-equipable preview changes nothing; otherwise the preview becomes the
-            // equipped item and is cleared.
-            if (CurrentMinifigureWardrobeItemPreview == null || !(CurrentMinifigureWardrobeItemPreview is MinifigureWardrobe_Item_Equipable item))
-                return;
+            // A non-equipable preview changes nothing, and a null one keeps the equipped item;
+            // otherwise the preview becomes the equipped item and is cleared.
+            if (CurrentMinifigureWardrobeItemPreview != null)
+            {
+                if (!(CurrentMinifigureWardrobeItemPreview is MinifigureWardrobe_Item_Equipable item))
+                    return;
 
-            CurrentMinifigureWardrobeItem = item;
-            ResetPreview();
+                CurrentMinifigureWardrobeItem = item;
+                CurrentMinifigureWardrobeItemPreview = null;
+            }
+
+            // Requests sent to other drawers are not withdrawn, so that their fallbacks can still
+            // be equipped along with this item.
+            _chosenItem = null;
+            _fallbackRequests.Clear();
+            _requestedDrawers.Clear();
         }
 
         internal void ResetPreview()
         {
-            CurrentMinifigureWardrobeItemPreview = null;
+            _chosenItem = null;
+            _fallbackRequests.Clear();
+            RefreshPreview();
+        }
+
+        private void RequestFallback(MinifigureWardrobe_Drawer source, MinifigureWardrobe_Item item)
+        {
+            if (item == null)
+                item = fallbackWardrobeItem;
+
+            _fallbackRequests.RemoveAll(request => request.Key == source);
+            _fallbackRequests.Add(new KeyValuePair<MinifigureWardrobe_Drawer, MinifigureWardrobe_Item>(source, item));
+            RefreshPreview();
+        }
+
+        private void WithdrawFallback(MinifigureWardrobe_Drawer source)
+        {
+            if (_fallbackRequests.RemoveAll(request => request.Key == source) > 0)
+                RefreshPreview();
+        }
+
+        private void ReleaseRequestedDrawers()
+        {
+            // Emptied before calling out, because a released drawer may release this one in turn.
+            var drawers = _requestedDrawers.ToArray();
+            _requestedDrawers.Clear();
+            foreach (var drawer in drawers)
+                drawer.WithdrawFallback(this);
         }
     }
 
